The assignment history page leaves no diagnostic trace when fetched history comes back empty-handed, or when tapping an upload ends without a restore because its visit or result id is missing. Record both outcomes in tracking so support can tell them apart, with page behaviour unchanged.

Once IsConnected says yes, UpdateHistory awaits GetAssignmentHistory and assigns whatever it returns. The next condition checks for null before using the status descriptions, so a null result is clearly anticipated, yet nothing there records that it occurred. RestoreVisit has a similar gap: it returns at once when visit is null, and again when visit.result_id is null or empty. A person who taps an upload in either state gets no restore, and no event says why.

I want to use TrackingHelper.TrackEvent with a string dictionary, because this page already reports through it. One event directly after the fetch covers both success and failure, which makes a failure rate meaningful; reporting only nulls would give no baseline. For the two guards I prefer a separate RestoreSkipped action with a reason, since no restore is attempted there and mixing them into restore results would blur the two. I leave the offline case alone: the fetch is never made, and an event raised without a connection probably would not arrive promptly anyway.

Take a fetch that returns null. Today it passes the null check silently; with the event, success is "False" and the other two values are empty strings, because the null-conditional reads feed string interpolation. A fetch with store_visits of 12 and has_recent_uploads true gives "True", "12" and "True". For a visit whose result_id is "", RestoreVisit currently just returns; it will send the reason "missing result_id" and then return. A null visit sends "missing visit", and the null guard still runs before result_id is read.

Both early returns stay, so neither path goes on to a restore. An exception from GetAssignmentHistory still propagates before the new event, so that case remains unrecorded by it. A test should pin down one refresh event per completed fetch, including the null result, and exactly one skip event with the right reason for each guard. It should also confirm that a visit with a non-empty result_id produces no skip event.

@@ -191,6 +191,13 @@
             {
                 assignmentHistory = await App.Api.GetAssignmentHistory();
 
+                TrackingHelper.TrackEvent("HistoryPage", "Refresh", "History", new Dictionary<string, string>
+                {
+                    { "success", $"{assignmentHistory != null}" },
+                    { "store_visits", $"{assignmentHistory?.store_visits}" },
+                    { "has_recent_uploads", $"{assignmentHistory?.has_recent_uploads}" }
+                });
+
                 if (assignmentHistory != null && assignmentHistory.status_descriptions.HasItems())
                 {
                     EarningsModel.PayoutModel.STATUS_DESCRIPTIONS = assignmentHistory.status_descriptions;
@@ -278,11 +285,21 @@
         {
             if (visit == null)
             {
+                TrackingHelper.TrackEvent("HistoryPage", "RestoreSkipped", "Response", new Dictionary<string, string>
+                {
+                    { "reason", "missing visit" }
+                });
+
                 return;
             }
 
             if (string.IsNullOrEmpty(visit.result_id))
             {
+                TrackingHelper.TrackEvent("HistoryPage", "RestoreSkipped", "Response", new Dictionary<string, string>
+                {
+                    { "reason", "missing result_id" }
+                });
+
                 return;
             }
 
